Stored-procedure mode is tested much more thinly than inline SQL. One test inserts, updates, reads, pages and deletes a couple of rows with no transaction. Nothing checks that procedures honour a transaction, roll back and commit correctly, or refuse a manager that was never begun. Saving and deleting whole lists, filter-parameter searches and a repeated delete are also untested in this mode. A provider configured for stored procedures could break any of these unnoticed. The suite should check stored-procedure mode against the same expectations it already applies to inline SQL.

The suite mostly tests the shared provider that configuration builds, and that provider runs inline SQL. Stored-procedure mode appears in one place only: KhoaHocThroughStoredProcedures. It fills a NameValueCollection with useStoredProcedure set to "true", initialises a fresh SqlNetTiersProvider and takes its KhoaHocProvider. Every call it then makes passes null for the transaction manager, except GetAll, which takes none. So the procedures are only ever run outside a transaction.

The inline tests go much further. TransactionRollbackUndoesAndCommitKeeps checks that reads through tm see uncommitted changes, that Rollback undoes inserts, updates and deletes, and that the same manager can commit afterwards. SaveDeepLoadAndDeepSave checks Save on a never-stored entity and on a TList with a changed row and a new row, and that Delete on a list reports its count. KhoaHocThroughTheProvider checks that a second Delete of the same id returns false and that Find with a SqlFilterParameterCollection and a sort respects the offset. FindAndTransactionErrors checks that a read through a manager that was never begun throws DataException.

Stored-procedure mode has none of these checks. Its command objects come from a different path, procedure names with parameters rather than built text, so a mistake there would not show up in the inline tests. The gap is real: a procedure could ignore the transaction's connection, or return the wrong row count, and every test would still pass.

The first thing I want is a single way to build the stored-procedure provider. The config-building lines inside KhoaHocThroughStoredProcedures are exactly what the new tests need, and copying them four more times would invite drift. I am moving them into a private static helper that returns the initialised SqlNetTiersProvider. It returns the whole provider rather than just its KhoaHocProvider so the configuration test can also ask about UseStoredProcedure and ConnectionString. The existing stored test then becomes one call plus an assertion that the shared provider's UseStoredProcedure is still false. That makes the old comment's claim, that the shared provider stays in inline mode, an actual check.

The Insert helper has the same problem in a smaller form. It is hard-wired to khoaHoc, the shared provider's KhoaHoc provider. Rather than change its signature, which four inline tests call, I am keeping the three-argument form and having it delegate to a static overload that takes the target KhoaHocProviderBase first. The new tests can then insert through the stored provider with the same fixed values, including Day for NgayCapNhat, so read-back rows compare exactly. The overload can be static because Day is a static field and nothing else in the body needs the instance.

In ProviderStartsFromConfiguration I add a short check on a freshly built stored provider. It must report UseStoredProcedure as true and have the same ConnectionString as the configured one. It must also hand out a KhoaHocProvider that is not the one DataRepository shares. The existing assertion that sql.SqlKhoaHocProvider is the same object as DataRepository.KhoaHocProvider shows the table providers belong to the provider instance, so a second instance should have its own. The comment there still names KhoaHocThroughStoredProcedures as the one test building a second instance. That will no longer be true, so I am rewording it.

In FindAndTransactionErrors the unbegun manager is currently tried only against the inline read. I am adding the same GetById call through a stored provider and expecting DataException there too. The open-transaction check probably sits in shared code that both modes go through, so the same exception type is the right expectation. I am placing it before BeginTransaction so the manager is still unopened when it runs.

At the end of KhoaHocThroughStoredProcedures, a has just been deleted. Today the test stops after checking that GetById returns null. I am extending it in the same way the inline test ends. A second Delete of a.Id must return false, and Get with a KhoaHocKey must return null. Then a SqlFilterParameterCollection filtered on IdLoaiKhoaHoc, with a descending name sort built by SqlSortBuilder, must return exactly b with count 1.

That last search is where the dynamic-filter path in this mode gets exercised. Whether the procedures script provides what it needs is something the run will confirm. The test's own comment already says each procedure the stored provider uses must exist in the database.

The first new test mirrors the inline transaction test, but through the stored provider. In one transaction it inserts a, updates TomTat, and reads it back through GetById, GetByIdLoaiKhoaHoc, Find and GetPaged, all with tm. It then deletes a, inserts b, and rolls back. Afterwards GetByIdLoaiKhoaHoc with a null manager must be empty through both the stored provider and the inline one. The second reader matters: it shows the rollback really happened in the database and is not an artefact of one provider.

The same manager then begins again and inserts c through the stored provider, then commits. Get through both providers must return a row equal to c. The manager comes from the shared provider's CreateTransaction over the same connection string. That is also how the raw command test mixes the two kinds of call, so sharing one manager across both modes is consistent with how the file already works.

To make the difference concrete, take a LoaiKhoaHoc with new id L. Under the present tests, nothing ever calls the stored provider's Insert with a begun tm, so a procedure that ignored the transaction would leave "a" and "b" in the table after Rollback and no test would fail. Under the new test, GetByIdLoaiKhoaHoc(null, L, 0, 10) must return zero rows after the rollback. After the commit, Get(new KhoaHocKey(c.Id)) must return c in both modes.

The second new test mirrors the list part of the deep save test. Save on a never-stored a must fill a.Id with a positive value. The list read back by GetByIdLoaiKhoaHoc then gets a second new entity and has its first row's TrangThai changed from false to true. Save on that list must leave two rows. The first row, first because rows come back by id, must read back with TrangThai true. Delete on the list of both rows must return 2, and the inline provider must then find nothing under that LoaiKhoaHoc.

I am deliberately not adding DeepLoad or DeepSave in stored mode. Their related-entity loading probably goes through the shared DataRepository providers, so they would mostly re-test inline SQL. Save and Delete on lists go straight through the stored Insert, Update and Delete procedures, which is what matters here.

Isolation stays as before. Each new test inserts its own LoaiKhoaHoc and touches only KhoaHoc rows under that id, and the transaction test ends with a committed row that nothing else looks for. Nothing changes for the other test classes. TestDatabase.Create is untouched and still runs from the constructor. The shared provider's mode is never switched, because each stored test builds its own instance. I am also updating the file header so it describes stored-procedure mode as covering reads, paging, filters, transactions and list saves, not just a passing mention.

@@ -3,7 +3,8 @@
  * table. TestDatabase.Create must run before any data access; every test class calls it from its
  * constructor, and its lock and flag make only the first call rebuild the file. The tests cover
  * provider configuration and its errors, create-read-update-delete with paging, transactions, deep
- * load and save, entity tracking, stored-procedure mode and the raw command overloads. Most tests
+ * load and save, entity tracking, the raw command overloads, and stored-procedure mode, which is
+ * checked for the same reads, paging, filters, transactions and list saves as inline SQL. Most tests
  * insert their own LoaiKhoaHoc row and work only with KhoaHoc rows under that id, so tests sharing
  * one database do not see each other's data.
  */
@@ -101,24 +102,54 @@
 
 		private KhoaHoc Insert(TransactionManager tm, int loai, string ten)
 		{
+			return Insert(khoaHoc, tm, loai, ten);
+		}
+
+		/// <summary>
+		/// Inserts through the given KhoaHoc provider, so the stored-procedure tests can add rows
+		/// with the same values as the inline SQL tests.
+		/// </summary>
+		private static KhoaHoc Insert(KhoaHocProviderBase target, TransactionManager tm, int loai, string ten)
+		{
 			KhoaHoc entity = KhoaHoc.CreateKhoaHoc(loai, ten, null, "Tóm tắt", null, null, null, null, "100", Day, true);
 			// Insert fills entity.Id with the new identity, which callers rely on.
-			Assert.True(khoaHoc.Insert(tm, entity));
+			Assert.True(target.Insert(tm, entity));
 			return entity;
 		}
 
+		/// <summary>
+		/// Builds a second SqlNetTiersProvider over the VALLAVIO connection with stored procedures
+		/// switched on. The shared configured provider stays in inline SQL mode.
+		/// </summary>
+		private static SqlNetTiersProvider StoredProvider()
+		{
+			NameValueCollection config = new NameValueCollection();
+			config["useStoredProcedure"] = "true";
+			config["connectionStringName"] = "VALLAVIO";
+			config["providerInvariantName"] = "System.Data.SqlClient";
+			SqlNetTiersProvider sql = new SqlNetTiersProvider();
+			sql.Initialize("Sql", config);
+			return sql;
+		}
+
 		#region The provider starts from configuration
 		[Fact]
 		public void ProviderStartsFromConfiguration()
 		{
 			// The configured provider must be the SQL one running inline SQL rather than stored
-			// procedures; KhoaHocThroughStoredProcedures builds a second instance for that mode.
+			// procedures; the stored-procedure tests build second instances for that mode.
 			SqlNetTiersProvider sql = Assert.IsType<SqlNetTiersProvider>(provider);
 			Assert.False(sql.UseStoredProcedure);
 			Assert.Equal(DataRepository.ConnectionStrings["VALLAVIO"].ConnectionString, sql.ConnectionString);
 			Assert.True(provider.IsTransactionSupported);
 			// DataRepository hands out the same provider object the SqlNetTiersProvider holds.
 			Assert.Same(sql.SqlKhoaHocProvider, DataRepository.KhoaHocProvider);
+			// A provider built for stored procedures uses the same connection but holds its own
+			// table providers.
+			SqlNetTiersProvider stored = StoredProvider();
+			Assert.True(stored.UseStoredProcedure);
+			Assert.Equal(sql.ConnectionString, stored.ConnectionString);
+			Assert.NotSame(DataRepository.KhoaHocProvider, stored.KhoaHocProvider);
 			int tables = 0;
 			// Counts every static DataRepository property typed as a table provider and requires
 			// each to be set, so the expected 28 must change when a table provider is added or
@@ -352,11 +383,12 @@
 			// StoredProcedure command is returned for the same name.
 			Assert.Throws<ArgumentException>(() => StoredProcedureProvider.GetCommandWrapper(database, "dbo.Nope", false));
 			Assert.Equal(CommandType.StoredProcedure, StoredProcedureProvider.GetCommandWrapper(database, "dbo.Nope", true).CommandType);
-			// tm is created but not begun, so calls through it fail: a read throws DataException,
-			// a raw command throws ArgumentNullException, and Commit throws
+			// tm is created but not begun, so calls through it fail: a read throws DataException
+			// in either mode, a raw command throws ArgumentNullException, and Commit throws
 			// InvalidOperationException.
 			TransactionManager tm = provider.CreateTransaction();
 			Assert.Throws<DataException>(() => khoaHoc.GetById(tm, 1, 0, 1, out count));
+			Assert.Throws<DataException>(() => StoredProvider().KhoaHocProvider.GetById(tm, 1, 0, 1, out count));
 			Assert.Throws<ArgumentNullException>(() => provider.ExecuteNonQuery(tm, CommandType.Text, "DELETE FROM dbo.KhoaHoc"));
 			Assert.Throws<InvalidOperationException>(() => tm.Commit());
 			tm.BeginTransaction();
@@ -370,17 +402,11 @@
 		[Fact]
 		public void KhoaHocThroughStoredProcedures()
 		{
-			// A separate provider instance is set up for stored procedures over the same
-			// connection, so the shared configured provider stays in inline SQL mode.
-			NameValueCollection config = new NameValueCollection();
-			config["useStoredProcedure"] = "true";
-			config["connectionStringName"] = "VALLAVIO";
-			config["providerInvariantName"] = "System.Data.SqlClient";
-			SqlNetTiersProvider sql = new SqlNetTiersProvider();
-			sql.Initialize("Sql", config);
-			// Every call below goes through this provider, so each KhoaHoc procedure it uses must
-			// exist in the database.
-			KhoaHocProviderBase stored = sql.KhoaHocProvider;
+			// Every call below goes through a separate stored-procedure provider, so each KhoaHoc
+			// procedure it uses must exist in the database.
+			KhoaHocProviderBase stored = StoredProvider().KhoaHocProvider;
+			// Building it leaves the shared configured provider in inline SQL mode.
+			Assert.False(((SqlNetTiersProvider)provider).UseStoredProcedure);
 			int loai = NewLoai("Thủ tục"), count;
 			KhoaHoc a = KhoaHoc.CreateKhoaHoc(loai, "a", null, "t", null, null, null, null, null, Day, true);
 			KhoaHoc b = KhoaHoc.CreateKhoaHoc(loai, "b", null, "t", null, null, null, null, null, Day, true);
@@ -396,6 +422,71 @@
 			Assert.Equal(new[] { b }, stored.Find(null, "IdLoaiKhoaHoc = " + loai + " AND TenKhoaHoc = 'b'", 0, 10, out count));
 			Assert.True(stored.Delete(null, a.Id));
 			Assert.Null(stored.GetById(null, a.Id, 0, 1, out count));
+			// As with inline SQL, a second delete affects no row and returns false, and Get on the
+			// key finds nothing.
+			Assert.False(stored.Delete(null, a.Id));
+			Assert.Null(stored.Get(new KhoaHocKey(a.Id)));
+			// Filter parameters with a descending sort work in this mode too: with a deleted only
+			// b is left under loai.
+			SqlFilterParameterCollection filters = new SqlFilterParameterCollection();
+			filters.Add(KhoaHocColumn.IdLoaiKhoaHoc, "=", loai);
+			Assert.Equal(new[] { b }, stored.Find(null, filters, new SqlSortBuilder<KhoaHocColumn>().Append(KhoaHocColumn.TenKhoaHoc, true).ToString(), 0, 5, out count));
+			Assert.Equal(1, count);
+		}
+
+		[Fact]
+		public void StoredProceduresInsideTransaction()
+		{
+			KhoaHocProviderBase stored = StoredProvider().KhoaHocProvider;
+			int loai = NewLoai("Thủ tục giao dịch"), count;
+			using (TransactionManager tm = provider.CreateTransaction())
+			{
+				tm.BeginTransaction();
+				KhoaHoc a = Insert(stored, tm, loai, "a");
+				a.TomTat = "changed";
+				Assert.True(stored.Update(tm, a));
+				// Procedures run with tm see the transaction's own uncommitted changes.
+				Assert.Equal("changed", stored.GetById(tm, a.Id, 0, 1, out count).TomTat);
+				Assert.Single(stored.GetByIdLoaiKhoaHoc(tm, loai, 0, 10, out count));
+				Assert.Single(stored.Find(tm, "IdLoaiKhoaHoc = " + loai, 0, 10, out count));
+				Assert.Single(stored.GetPaged(tm, "IdLoaiKhoaHoc = " + loai, null, 0, 10, out count));
+				Assert.True(stored.Delete(tm, a.Id));
+				Insert(stored, tm, loai, "b");
+				tm.Rollback();
+				// The rollback undoes everything done through the procedures, whichever mode reads
+				// afterwards.
+				Assert.Empty(stored.GetByIdLoaiKhoaHoc(null, loai, 0, 10, out count));
+				Assert.Empty(khoaHoc.GetByIdLoaiKhoaHoc(null, loai, 0, 10, out count));
+
+				tm.BeginTransaction();
+				KhoaHoc c = Insert(stored, tm, loai, "c");
+				tm.Commit();
+				// A row committed through the procedures reads back the same in both modes.
+				Assert.Equal(c, stored.Get(new KhoaHocKey(c.Id)));
+				Assert.Equal(c, khoaHoc.Get(new KhoaHocKey(c.Id)));
+			}
+		}
+
+		[Fact]
+		public void StoredProceduresSaveAndDeleteLists()
+		{
+			KhoaHocProviderBase stored = StoredProvider().KhoaHocProvider;
+			int loai = NewLoai("Danh sách"), count;
+			KhoaHoc a = KhoaHoc.CreateKhoaHoc(loai, "a", null, "t", null, null, null, null, null, Day, false);
+			// Save inserts a never-stored entity through the insert procedure and fills its Id.
+			stored.Save(null, a);
+			Assert.True(a.Id > 0);
+			// Save on the list updates the changed existing row and inserts the new one.
+			TList<KhoaHoc> list = stored.GetByIdLoaiKhoaHoc(null, loai, 0, 10, out count);
+			list.Add(KhoaHoc.CreateKhoaHoc(loai, "new", null, "t", null, null, null, null, null, Day, true));
+			list[0].TrangThai = true;
+			stored.Save(null, list);
+			TList<KhoaHoc> saved = stored.GetByIdLoaiKhoaHoc(null, loai, 0, 10, out count);
+			Assert.Equal(2, saved.Count);
+			Assert.True(saved[0].TrangThai);
+			// Delete on the list removes both rows and returns how many it deleted.
+			Assert.Equal(2, stored.Delete(null, saved));
+			Assert.Empty(khoaHoc.GetByIdLoaiKhoaHoc(null, loai, 0, 10, out count));
 		}
 		#endregion
 
